The rule that decides whether the current top element lies beyond the last valid top is written out in full in three places in the vertical scrollbar. It should be stated once, so the three scroll corrections cannot drift apart. Scrolling behaviour must stay exactly as it is.

Three pieces of code ask the same question: is the list scrolled further down than the last allowed top? CheckElementPositions, SetNewTopElement and ResizeCalculation each spell it out as an index comparison plus, for equal indexes, a position comparison. The second half is easy to get wrong. Positions become more negative as more of the element is hidden, so "further down" means a smaller value. A slip in one copy would make that path clamp differently from the other two, and nothing in the code ties them together.

I want the comparison in one private method that reads the four fields and returns a bool, with a comment that explains the sign. I leave the reactions where they are, because they differ: CheckElementPositions overwrites the current top, SetNewTopElement replaces the requested element and position, and ResizeCalculation calls SetNewTopElement with the last top. Folding the clamp into the shared method as well would suit only the first of these. I also keep the method free of any recalculation. Two of the sites call CalculateNewLastPosition just before asking, and the third calls SetElementCountNew, so recalculating inside the check could query the host for heights again and change the sequence of events.

Take a last top of element 6 at -20. With the current top at element 6 and -25, the index test fails, the indexes are equal and -25 is less than -20, so the answer is true and the correction runs. At element 6 and -20, the strict comparison gives false and nothing is corrected. Element 7 at 0 is true on the index alone, and element 6 at -10 is false. The present conditions and the shared one give the same four answers, since the operators and their order carry over unchanged.

No public member changes, so the list control that calls ResizeCalculation needs nothing new. A test should pin the boundary: a top exactly on the last top stays put, while one pixel further down is pulled back after a resize.

@@ -398,12 +398,21 @@
 			if (m_element_count == 0) return;
 			m_new_last_top_needed = true;
 			CalculateNewLastPosition();
-			if (m_curr_top_index > m_last_top_index ||
-				(m_curr_top_index == m_last_top_index && m_curr_top_position < m_last_top_position))
+			if (IsTopPastLastTop())
 			{
 				m_curr_top_index = m_last_top_index;
 				m_curr_top_position = m_last_top_position;
 			}
+		}
+
+		/// <summary>
+		/// True when the current top lies further down than the stored last top: on a later element,
+		/// or on the same element with a smaller (more negative) offset.
+		/// </summary>
+		private bool IsTopPastLastTop()
+		{
+			return m_curr_top_index > m_last_top_index ||
+				(m_curr_top_index == m_last_top_index && m_curr_top_position < m_last_top_position);
 		}
 
 		/// <summary>
@@ -777,9 +786,7 @@
 				CalculateNewLastPosition();
 				// If the current top already lies past the last valid top, the request is replaced
 				// by the last top.
-				if (m_curr_top_index > m_last_top_index ||
-					(m_curr_top_index == m_last_top_index &&
-					m_curr_top_position < m_last_top_position))
+				if (IsTopPastLastTop())
 				{
 					element_index = m_last_top_index;
 					element_position = m_last_top_position;
@@ -1043,9 +1050,7 @@
 			}
 			SetElementCountNew();
 			// If the current top lies past the new last top, the view scrolls back to it.
-			if (m_curr_top_index > m_last_top_index ||
-				(m_curr_top_index == m_last_top_index &&
-				m_curr_top_position < m_last_top_position))
+			if (IsTopPastLastTop())
 			{
 				SetNewTopElement(m_last_top_index, m_last_top_position);
 			}
